The test cylinder's tessellation is fixed. The vertex count of 100, the 50 angle steps with the divisor of 49, and the 98 primitives passed to the draw call are three separate literals that must agree. Nothing ties them together. Anyone who wants to try a coarser or finer cylinder, for example to check faceting under the rotating light, has to edit all three and keep them consistent by hand.

The scene should accept a chosen number of side segments and derive everything else from it. Unsuitable counts should be rejected. Creating the scene without arguments must keep producing exactly today's cylinder.

Today the cylinder's shape is spread over three hard-coded numbers. `OnCreate` allocates a vertex buffer of 100 `PositionNormal` vertices. `OnCreateVertexBuffer` loops `i` from 0 to 49 and computes `theta` as `2π·i / 49`, writing a bottom and a top vertex for each step. `OnRender` draws a triangle strip with 98 primitives. These numbers only work together. The loop writes `2 * i` and `2 * i + 1` up to index 99, which must fit the 100-vertex buffer. The divisor must be one less than the step count so the last pair lands on 2π and closes the strip. The primitive count must be the vertex count minus two. Changing one without the others either leaves a gap in the side, reads past the filled vertices, or writes past the locked array.

The useful knob here is the number of side segments. Everything else follows from it. With `n` segments there are `n + 1` angle steps from 0 to 2π inclusive, so `2(n + 1)` vertices and `2(n + 1) − 2 = 2n` triangles. The current cylinder is `n = 49`: 50 steps, 100 vertices, 98 triangles, step angle 2π/49. So the old behaviour is simply the default value of this one parameter.

I will give `TestEvents` a constructor taking the segment count and store it in a readonly field. A parameterless constructor will chain to it with a default constant of 49. That matters because the class is probably built with `new TestEvents()` wherever the renderer picks its `IEvents` implementation, and that call must keep compiling and keep drawing the same thing. Two small private helpers, `VertexCount` and `PrimitiveCount`, will express the derived sizes. `OnCreate` and `OnRender` can then use them instead of repeating the arithmetic. A public read-only `Segments` property lets a caller see what the scene was built with.

I considered keeping the vertex count as the parameter, since 100 is the number the header comment talks about. But a vertex count has to be even and at least some minimum, and the caller would have to know the closing-pair trick to pick a sensible value. A segment count has no such hidden constraints beyond a lower bound, so it is the cleaner input. I also thought about making radius and height configurable. The projection comment reasons about a unit-radius cylinder fitting between the near plane at 10 and the far plane at 1000 with the camera about 15.3 units away. Opening up the geometry's size would make that comment conditional and could push the cylinder through the near plane. That is a different feature, so I leave the dimensions alone.

Validation covers the degenerate case. With fewer than three segments the "cylinder" collapses into a flat double-sided quad or worse, which is no longer a meaningful test shape. So the constructor throws `ArgumentOutOfRangeException` for `segments < 3`, naming the parameter and carrying the actual value. It throws there, not at `OnCreate` time, so a bad value is caught where it is chosen, not on the device thread later. I do not add an upper cap. Large counts just mean more vertices, and an allocation the device cannot satisfy would fail on its own in the `VertexBuffer` constructor.

In the fill routine the loop bound becomes `i <= _segments` and the divisor becomes `_segments`. I keep the expression shape `(float)(2 * Math.PI * i) / _segments`. The cast to float happens before the division, and dividing a float by an int converts the int to float. So for 49 this computes the same values as the current division by `49.0f`, and the default cylinder is bit-for-bit unchanged. The indices `2 * i` and `2 * i + 1` reach at most `2 * _segments + 1`, which is `VertexCount − 1`. That stays inside the array returned by `Lock`, whose length is the buffer's vertex count. The `Created` handler reuses the same routine after a device reset, and it reads `_segments` from the instance, so a recreated default-pool buffer is refilled consistently too.

Here is a worked example. With the default constructor, `VertexCount` is 2 × 50 = 100 and `PrimitiveCount` is 98, which are exactly the present literals. The step is 2π/49 ≈ 0.1282 rad, and the pair at `i = 49` sits at θ = 2π, coinciding with the pair at θ = 0. With `new TestEvents(12)` the buffer holds 26 vertices and the strip draws 24 triangles. The step is π/6, so the sides show twelve clearly visible flat facets under the directional light. The pair at `i = 12` again closes the strip at 2π. With `new TestEvents(2)` the constructor throws before any device work happens.

The comments need matching updates. The header currently says the cylinder is "made of 100 vertices". It should say that this is the default and that the segment count is configurable. The remark above `DrawPrimitives` explains the 98 as a fixed count. It should describe the general rule that the strip draws two fewer triangles than it has vertices. The comment in the fill loop talks about "fifty angle steps" and "dividing by 49". It should speak of `segments + 1` steps and dividing by the segment count, keeping the point about the repeated last pair closing the strip. The projection comment remains true because radius and height do not change.

Nothing about render states, lights or matrices changes. `OnReset`, `SetupLights` and `SetupMatrices` are untouched, and the vertex format stays `PositionNormal`. The `IEvents` surface is the same. Only a constructor overload and a read-only property are new.

A test, if one can run without a device, should pin down the arithmetic and the validation. The default instance should report 49 segments. Constructing with 2, 0 or a negative value should throw `ArgumentOutOfRangeException` with parameter name "segments", and 3 should be accepted. With a device available, a rendering smoke test at the default count should show the same closed cylinder as before, and a low count such as 6 should show a visibly hexagonal cylinder with no seam where the strip wraps around.

@@ -1,6 +1,7 @@
 /*
- * Draws a test scene of a lit, rotating open cylinder made of 100 vertices drawn as a triangle
- * strip. OnCreate makes the vertex buffer in the default pool and fills it, and the same fill runs
+ * Draws a test scene of a lit, rotating open cylinder drawn as a triangle strip. The number of
+ * side segments can be chosen when the scene is created; the default of 49 segments gives 100
+ * vertices. OnCreate makes the vertex buffer in the default pool and fills it, and the same fill runs
  * again whenever the buffer raises Created. OnReset sets the render states. OnRender sets lights
  * and matrices and draws the cylinder each frame, with rotation and light direction driven by
  * Environment.TickCount.
@@ -14,7 +15,45 @@
 {
     class TestEvents : IEvents
     {
+        const int DefaultSegments = 49;
+
         VertexBuffer _vertexBuffer;
+        readonly int _segments;
+
+        public TestEvents()
+            : this(DefaultSegments)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test scene with a cylinder split into the given number of side segments.
+        /// </summary>
+        public TestEvents(int segments)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", segments, "The cylinder needs at least 3 segments.");
+            _segments = segments;
+        }
+
+        /// <summary>
+        /// Number of side segments the cylinder is split into.
+        /// </summary>
+        public int Segments
+        {
+            get { return _segments; }
+        }
+
+        // Each of the segments + 1 angle steps contributes a bottom and a top vertex.
+        int VertexCount
+        {
+            get { return 2 * (_segments + 1); }
+        }
+
+        // Each vertex after the first two adds one triangle to the strip.
+        int PrimitiveCount
+        {
+            get { return VertexCount - 2; }
+        }
 
         public void OnRender(Device device)
         {
@@ -26,9 +65,9 @@
 
             device.SetStreamSource(0, _vertexBuffer, 0);
             device.VertexFormat = CustomVertex.PositionNormal.Format;
-            // A strip of 100 vertices gives 98 triangles, because each vertex after the first two
-            // adds one.
-            device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 98);
+            // A strip draws two fewer triangles than it has vertices, because each vertex after
+            // the first two adds one.
+            device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, PrimitiveCount);
 
             device.EndScene();
             device.Present();
@@ -36,7 +75,7 @@
 
         public void OnCreate(Device device)
         {
-            _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormal), 100, device, Usage.WriteOnly, CustomVertex.PositionNormal.Format, Pool.Default);
+            _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormal), VertexCount, device, Usage.WriteOnly, CustomVertex.PositionNormal.Format, Pool.Default);
             // The handler is hooked up for later Created events and also called once directly, so
             // the buffer is filled now as well.
             _vertexBuffer.Created += new EventHandler(OnCreateVertexBuffer);
@@ -54,12 +93,12 @@
         {
             VertexBuffer vertexBuffer = (VertexBuffer)sender;
             CustomVertex.PositionNormal[] vertices = (CustomVertex.PositionNormal[])vertexBuffer.Lock(0, LockFlags.None);
-            // Fifty angle steps run from 0 to 2π inclusive. Dividing by 49 makes the last pair
-            // repeat the first, which closes the strip. Each pair is a bottom vertex at y -1 and a
-            // top vertex at y +1, both with the same outward normal.
-            for (int i = 0; i < 50; i++)
+            // Segments + 1 angle steps run from 0 to 2π inclusive. Dividing by the segment count
+            // makes the last pair repeat the first, which closes the strip. Each pair is a bottom
+            // vertex at y -1 and a top vertex at y +1, both with the same outward normal.
+            for (int i = 0; i <= _segments; i++)
             {
-                float theta = (float)(2 * Math.PI * i) / 49.0f;
+                float theta = (float)(2 * Math.PI * i) / _segments;
                 vertices[2 * i].Position = new Vector3((float)Math.Sin(theta), -1.0f, (float)Math.Cos(theta));
                 vertices[2 * i].Normal = new Vector3((float)Math.Sin(theta), 0.0f, (float)Math.Cos(theta));
                 vertices[2 * i + 1].Position = new Vector3((float)Math.Sin(theta), 1.0f, (float)Math.Cos(theta));
